The field type names and their stored codes are spelled out separately for loading and for saving, and the pick list repeats the codes a third time. If one copy is changed without the others, a chosen type can silently be saved as Variable. Keep each code and name pairing in one place, with the same names, codes, list order and fallbacks as today.

The relation between a field type code and its name lives in two mirrored switches. fieldType2Text maps 0, 2 and 3 to "Variable", "Semi-Variable" and "Fixed", and text2FieldType spells the same three strings again to go back. FieldTypeOptions then lists the codes 3, 0 and 2 by hand, with a comment explaining what each number means. Nothing ties these together. If someone rewords "Fixed" in the first switch only, the pick list shows the new wording, text2FieldType no longer recognises it, and its default arm turns it into 0. The user picks one type and another is stored, with no error. A fourth type has a similar trap, since it needs three coordinated changes.

I want one table of code and text pairs that all three read. I order it Fixed, Variable, Semi-Variable, because that is the order the pick list has now, so FieldTypeOptions becomes a plain projection of the table. A dictionary would serve the code-to-text direction, but the reverse direction would need a second dictionary or a scan anyway, and I would rather not lean on dictionary enumeration for the display order. With three entries a scan costs nothing worth considering. An enum would still need its display names, "Semi-Variable" in particular, kept somewhere else. The table sits beside the two converters, as they are its main readers.

The fallbacks are the part to handle carefully. For a code that is not in the table, fieldType2Text has to keep answering "Variable", so I swap an unknown code for 0 and look that up, which avoids writing the name a second time. For text that is not in the table, FirstOrDefault returns an empty tuple whose Code is 0, which is exactly what the default arm gives. Null takes the same path, because no entry has null text. That reliance on the tuple default is subtle enough to deserve a comment. String comparison stays exact and case-sensitive, as it is in the switch.

Taking values through both versions: code 2 gives "Semi-Variable" now and gives it from the table as well, and that text converts back to 2 either way. Code 1 gives "Variable" from the discard arm today; with the table it is not found, becomes 0, and gives "Variable" again. The text "fixed" in lower case becomes 0 before and after. The view writes a string straight into a row's FieldType, so the reverse conversion has to keep tolerating any text it receives.

FieldTypeOptions remains a List<string> built separately for each view model, so nothing changes for whoever binds to it. A test should pin down the option order as Fixed, Variable, Semi-Variable, check that each of 0, 2 and 3 survives a round trip, and check that code 1, unknown text and null land on Variable or 0. The converters are private, so such a test probably has to go through loading and saving a series.

@@ -240,13 +240,8 @@
                 UnitOptions.Add(CommonFnc.iutNo2Str(ItemUnitTypes.Packaging));
             }
 
-            // 3=Fixed, 0=Variable, 2=Semi-Variable
-            FieldTypeOptions = new List<string>
-            {
-                fieldType2Text(3),
-                fieldType2Text(0),
-                fieldType2Text(2)
-            };
+            // The pick list follows the order of the entries in FieldTypes.
+            FieldTypeOptions = FieldTypes.Select(t => t.Text).ToList();
 
             // Emptied here and filled by initializeGridRows, which must run next.
             GridRows = new ObservableCollection<GridRowModel>();
@@ -898,30 +893,29 @@
             return GridRows[row].Caption ?? "";
         }
 
+        /// <summary>
+        /// Stored code and display text of every field type, in pick-list order.
+        /// </summary>
+        private static readonly (int Code, string Text)[] FieldTypes =
+        {
+            (3, "Fixed"),
+            (0, "Variable"),
+            (2, "Semi-Variable")
+        };
+
         private string fieldType2Text(int fieldType)
         {
             // Codes 0, 2 and 3 have names; any other code falls back to "Variable", which is lossy
             // for values such as 1.
-            return fieldType switch
-            {
-                0 => "Variable",
-                2 => "Semi-Variable",
-                3 => "Fixed",
-                _ => "Variable"
-            };
+            int knownCode = FieldTypes.Any(t => t.Code == fieldType) ? fieldType : 0;
+            return FieldTypes.First(t => t.Code == knownCode).Text;
         }
 
         private int text2FieldType(string? fieldTypeText)
         {
             // This is the reverse of fieldType2Text; text it does not know, including null,
-            // becomes 0.
-            return fieldTypeText switch
-            {
-                "Variable" => 0,
-                "Semi-Variable" => 2,
-                "Fixed" => 3,
-                _ => 0
-            };
+            // becomes 0, the Code of the empty tuple that FirstOrDefault returns.
+            return FieldTypes.FirstOrDefault(t => t.Text == fieldTypeText).Code;
         }
     }
 
